Preparing the user table leaves no diagnostic record of what this class contributes. When the structure check complains, nobody can tell which build of the model was compared with the database. When the table gets created, nothing records that creation was requested, or which statements were handed over and in what order.

Please make both steps visible in the application's trace output, with the request for creation standing out from routine messages. The returned model name, the SQL statements and their order must stay as they are, and the connection string must not appear in the output.

The class answers two questions for its base: which model name the structure check uses, and which statements create the table. Both answers are returned silently. GetSchemaCheckObjectName returns only the Name of the model type, and GetCreationScript returns an array with the CREATE TABLE statement first and the index second. The header comment says that the flow through CreateTable and CheckTableStructure is inherited, so whatever the base reports, it can only work with what these two overrides give it.

The first gap is the bare name. By the time OmegaUserTable leaves the method as a string, the namespace and the assembly identity are gone. If the deployed model assembly is older or newer than the database, the structure check probably reports a difference, but the returned string is the same for every build. This method is the last point in the class where the Type itself is at hand, so I want to record its AssemblyQualifiedName here, which includes the assembly version. The return value stays model.Name, because the check depends on exactly that string.

The second gap is creation. The summary on GetCreationScript says that the script is for the case where the table does not exist, so a call to it is already a significant event. On a fresh installation it is expected. On an installation that already has users, it can mean that the connection points at another database, and an empty user table is about to appear there. I therefore write the request itself as a warning, so that a listener filtering out informational messages still shows it. A fresh installation gets one harmless warning, which I accept.

The statements come next. The index can only be built on an existing table, so the two statements can fail separately: the first may succeed and the second may be rejected. If that happens, the table exists on the next start and the script is probably not requested again, so the missing index could go unnoticed. Writing each statement with its position and the total lets someone match a server error to a specific statement and run the index statement by hand if needed. The messages describe what is handed to the base and do not claim that anything was executed, because this class does not know that.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency or constructor parameter. The code already writes System.Collections.Generic in full, so I qualify this name the same way and need no using directive. Another option is to put PRINT statements into the SQL, but that changes the script and only helps if someone listens for server messages. Logging in the constructor is also possible, but the only interesting value there is the connection string, which can carry credentials, so I leave it out and state that in the header comment.

As an example, take a call to GetSchemaCheckObjectName. Today it returns "OmegaUserTable" and writes nothing. Afterwards it returns the same string and writes one informational message that starts with "PrepareOmegaUserTable: schema check uses model" and continues with the qualified type name. A call to GetCreationScript returns two strings today, again without any output. Afterwards it returns the same two strings in the same order, preceded by one warning and two informational messages marked "creation statement 1 of 2" and "creation statement 2 of 2", each followed by the SQL text.

The SQL text is passed as a format argument and not as the format string, so any braces in a later statement cannot break the formatting. The loop uses the array length, so a third statement would be numbered correctly without further work. The statements hold only schema definitions and no row data, so writing them in full is acceptable, and it should happen only when the table is missing.

A test should attach a trace listener and check that GetSchemaCheckObjectName still returns "OmegaUserTable" while the message contains the assembly-qualified name. GetCreationScript is protected, so a small derived test class can expose it. That test should pin down one warning, two numbered messages in array order, and message text that contains each returned statement. It should also construct the object with a recognisable connection string and assert that this string never reaches the listener.

@@ -2,7 +2,9 @@
  * Provides the SQL Server layout of VALNEVO_OMEGA_USER to the common preparation base. It does so
  * by overriding the model name used for the structure check and the creation statements. Creation
  * is a table followed by a unique index on NAME, and the flow through CreateTable and
- * CheckTableStructure comes from the inherited TestSqlTable.
+ * CheckTableStructure comes from the inherited TestSqlTable. Both overrides report to
+ * System.Diagnostics.Trace: the model used for the check, and the statements handed out for
+ * creation. The connection string is never written there, because it can carry credentials.
  */
 namespace MelvaVik.ADO
 {
@@ -24,8 +26,17 @@
         /// </summary>
         public override string GetSchemaCheckObjectName()
         {
+            var model = typeof ( ArgentGSO_DATA.Models.OmegaUserTable );
+
+            // The bare name does not tell which build of the model is compared with the database,
+            // so the trace message carries the full type name with its assembly and version.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: schema check uses model {1}",
+                typeof ( PrepareOmegaUserTable ).Name,
+                model.AssemblyQualifiedName );
+
             // The returned string is the bare class name OmegaUserTable, without its namespace.
-            return typeof ( ArgentGSO_DATA.Models.OmegaUserTable ).Name;
+            return model.Name;
         }
 
         /// <summary>
@@ -33,6 +44,12 @@
         /// </summary>
         protected override string[] GetCreationScript()
         {
+            // The request alone is worth a warning: on an installation that already has users it
+            // can mean that the connection points at another database.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: creation script requested, the user table is expected to be missing",
+                typeof ( PrepareOmegaUserTable ).Name );
+
             #region "Create SQL Table"
             // USER_TYPE, FAILURE_COUNT, LOCKED_OUT, NOT_ALLOWED and READONLY_ACCOUNT are NOT NULL
             // with no default, so inserts must set them. KEEP_ME_SIGN_IN is the only bit column
@@ -83,10 +100,31 @@
 
 			// Order matters: the CREATE TABLE statement comes first and the index second, because
 			// the index can only be built on an existing table.
-			return new System.Collections.Generic.List<string>(
+			var statements = new System.Collections.Generic.List<string>(
                 new[]{sqlVersion,
 			sqlCreateIndex
             }).ToArray();
+
+			TraceCreationStatements( statements );
+			return statements;
+        }
+
+        /// <summary>
+        /// Write every creation statement with its position to the trace output, so that a server
+        /// error can be matched to the statement that caused it
+        /// </summary>
+        private static void TraceCreationStatements( string[] statements )
+        {
+            for (var i = 0; i < statements.Length; i++)
+            {
+                // The SQL text is an argument, not the format, so braces in it are harmless.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: creation statement {1} of {2}: {3}",
+                    typeof ( PrepareOmegaUserTable ).Name,
+                    i + 1,
+                    statements.Length,
+                    statements[i] );
+            }
         }
 
     }
